The radar offers beaconAreaOutEvent beside beaconAreaInEvent, but it only ever announces beacons that are reported. When a player walks away from a beacon, anything subscribed to the out event hears nothing. A beacon that stops being reported for a while should be announced as having left, once, with its last reported data. The wait should be 30 seconds by default, adjustable in the inspector, with zero or less turning the check off. Time the app spends suspended must not count as absence. Code should also be able to ask which beacons are in the area now. beaconAreaInEvent must keep firing as it does today.

The radar declares two beacon events side by side, beaconAreaInEvent and beaconAreaOutEvent, and the only place that handles beacon reports is onBeaconFireEvents. That method parses the JSON from the native plugin and invokes beaconAreaInEvent for each entry. It never touches the other event, so a subscriber to beaconAreaOutEvent can attach without complaint and then wait forever.

The cause is that the radar keeps no memory of what it has been told. There is a private _beaconData list, but it starts as null and the callback does not fill it. A departure is an absence, and an absence can only be noticed by comparing what was reported earlier with what has arrived since. With no record of earlier reports, there is nothing to compare.

The payload offers no help of its own. Each entry goes straight to the in event, with no branch for an entry that means a beacon has gone. I could guess at a field in the plugin data that marks an exit, but that would rest on a format I have not confirmed. Silence is the one signal I can rely on whatever the plugin sends, so I treat a beacon that has not been reported for long enough as having left.

Another tempting approach is to compare each report with the one before it and announce whatever is missing. I reject it for two reasons. Radio reception is uneven, so a single report without a beacon would produce a false departure followed by a new arrival. It also fails in the most important case: if the plugin sends nothing at all once the last beacon is out of range, no later report exists to trigger the comparison. Something that runs without a report has to do the checking, and Update is the natural place.

So the radar keeps one small record per beacon, holding the last data and the number of silent seconds. A report sets the silence back to zero and stores the newer data. Each frame adds elapsed time, and a record whose silence reaches the limit is removed and announced. I prefer a per-beacon counter to a stored moment compared with a running clock, because the counter stays small and needs no shared time base.

The records need a key. Disp prints uuid, major and minor for a beacon, and those three together are what tells one beacon from another; a uuid alone is normally shared by a whole group. I join them into a string with a separator, which works without assuming how major and minor are typed. The separator matters: without it, major 1 with minor 12 and major 11 with minor 2 would both end in 112 and be taken for the same beacon.

Suspension is the edge case most likely to cause trouble. If the app sits in the background for ten minutes, the first frame afterwards may carry a very large unscaled delta, and every known beacon would appear to have left before the plugin has a chance to report again. I therefore cap what one frame can add at one second. A delta of 600 then counts as 1, well below the default limit of 30, whereas the raw value would empty the records at once. The same cap softens a long loading hitch.

I use the unscaled delta because walking away from a beacon has nothing to do with game speed. If something sets the time scale to zero, the scaled delta would freeze the silence and a departure would never be noticed. Placing the call at the end of Update, after the state is assigned, means it does not depend on isUpdate either, so a frame that skips the redraw still counts. It also means a listener that reads the state from the out event sees the current frame's position.

Take a single report for uuid A, major 1, minor 7, followed by nothing, with frames half a second long. Under the present lines beaconAreaInEvent fires once and that is the end of it, however many frames pass. With the new behaviour the in event still fires once, the silence reaches 29.5 after 59 frames, and on the 60th it is 30, which meets the limit, so beaconAreaOutEvent fires with that same data. Later frames add nothing, because the record is already gone.

Now suppose the same beacon is reported again when its silence stands at 20 seconds. The in event fires a second time, exactly as it does today, and the silence returns to zero, so the departure comes 30 seconds after the second report and not 10. I deliberately leave the in event firing on every report. Its name might suggest that it should fire only on arrival, but existing listeners may rely on the repetition, and narrowing it is a separate decision.

Ordering around the events needs care. A listener may well ask which beacons remain while it handles a departure, so every departed record is removed before the first out event is raised. Removal also cannot happen while the dictionary is being enumerated, so the departed records are gathered first. That gathering list is created only when something has actually left, which avoids producing garbage on every frame while a player stands near a beacon. On the arriving side, the record is stored before the in event is raised, so a listener there finds its beacon already present.

The question of what is in range now deserves an answer of its own, since a screen that opens late has missed the in event and would otherwise wait for the next report. I hand out a fresh list each time, so a caller that sorts or clears it cannot disturb the tracking. With the check turned off, nothing is ever dropped, and that list then holds every beacon reported since the radar was created; the comment on the setting says so.

The 30-second default is a judgement. It assumes the plugin repeats its reports while a beacon is in range, which is probably so but should be checked on a device. If it turns out to report only on entry, the default would announce a departure while the player is still standing there, and this is why the limit is a serialized field that accepts zero or less as off. A limit of one second or below would also make the frame cap useless after a suspension, so very small values are a poor choice.

Tests should pin down that a silent beacon produces exactly one out event carrying its last data, that a repeated report postpones it, that two beacons differing only in minor are tracked separately, and that one huge frame delta does not cause a departure at the default limit. They should also confirm that a limit of zero raises no out event, that the list no longer contains a beacon when its departure is announced, and that the in event count still equals the number of entries received.

@@ -4,8 +4,10 @@
  * allows, it repositions the scaled root, offset root and tile map from the current GPS location,
  * then publishes position and treasure radius through state. setup must run once after create: it
  * builds the background, circle, player symbol and overlay that changeScaleType later resizes, and
- * it registers beacons whose native JSON callbacks arrive in onBeaconFireEvents. Search results
- * enter through onSearch, and the distance helpers compare map distances with RadarScale radii.
+ * it registers beacons whose native JSON callbacks arrive in onBeaconFireEvents. A beacon that is
+ * no longer reported there is dropped by Update, which raises beaconAreaOutEvent for it. Search
+ * results enter through onSearch, and the distance helpers compare map distances with RadarScale
+ * radii.
  */
 namespace app.scene.maingame.radar {
 	using System;
@@ -89,9 +91,34 @@
 
 		private bool m_First = true;
 
-		private List<app.native.Beacon.Data> _beaconData = null;
-
+		// Seconds without a report after which a beacon counts as having left the area. 0 or less
+		// turns the check off: beaconAreaOutEvent is never raised and beaconsInArea keeps every
+		// beacon reported so far.
+		[SerializeField]
+		private float _beaconAreaOutSeconds = 30.0f;
+
+		// The most silence a single frame may add. The first frame after the app was suspended can
+		// be very long, and must not make every beacon look as if it had left.
+		private const float BEACON_SILENCE_MAX_STEP = 1.0f;
+
+		private class BeaconSighting
+		{
+			public app.native.Beacon.Data data;
+			public float silentSeconds;
+		}
+
+		// Beacons that are in the area now, keyed by beaconKey.
+		private Dictionary<string, BeaconSighting> _beaconSightings = new Dictionary<string, BeaconSighting>();
+
+		/// <summary>
+		/// Raised for every beacon in every report, so it repeats while a beacon stays reported.
+		/// </summary>
 		public BeaconAreaInEvent beaconAreaInEvent = new BeaconAreaInEvent();
+
+		/// <summary>
+		/// Raised once, with the last reported data, when a beacon has not been reported for
+		/// _beaconAreaOutSeconds.
+		/// </summary>
 		public BeaconAreaOutEvent beaconAreaOutEvent = new BeaconAreaOutEvent();
 
 		/// <summary>
@@ -158,6 +185,17 @@
 			get { return _inputBolockingCollider.enabled;}
 			// Writes the collider only when the value actually changes.
 			set { if( _inputBolockingCollider.enabled != value){ _inputBolockingCollider.enabled = value; } }
+		}
+		/// <summary>
+		/// The beacons that are in the area now, with their last reported data. Each call returns
+		/// a new list, so changing it does not affect the radar.
+		/// </summary>
+		public List<app.native.Beacon.Data> beaconsInArea {
+			get {
+				List<app.native.Beacon.Data> beacons = new List<app.native.Beacon.Data>();
+				foreach (var sighting in _beaconSightings.Values) { beacons.Add(sighting.data); }
+				return beacons;
+			}
 		}
 		public GpsLocation location {
 			get { return DataInterface.currentGpsLocation; }
@@ -272,6 +310,8 @@
 				longtitude	= longitude,
 				radius		= radarScale.tresureApprRadius
 			};
+
+			updateBeaconAreaOut();
 		}
 
 		// ここに条件で処理を受け付けない設定をいれる
@@ -301,6 +341,48 @@
 		}
 
 		private void OnDestroy() {
+		}
+
+		// uuid, major and minor together identify one beacon.
+		private static string beaconKey(app.native.Beacon.Data data)
+		{
+			return data.uuid + "/" + data.major + "/" + data.minor;
+		}
+
+		// Remembers a reported beacon, or restarts its silence if it is already known.
+		private void noteBeaconSighting(app.native.Beacon.Data data)
+		{
+			string key = beaconKey(data);
+			BeaconSighting sighting;
+			if(!_beaconSightings.TryGetValue(key, out sighting)) {
+				sighting = new BeaconSighting();
+				_beaconSightings.Add(key, sighting);
+			}
+			sighting.data = data;
+			sighting.silentSeconds = 0.0f;
+		}
+
+		// Drops the beacons that have been silent for too long and raises beaconAreaOutEvent.
+		private void updateBeaconAreaOut()
+		{
+			if(_beaconAreaOutSeconds <= 0.0f) { return; }
+
+			float step = Mathf.Min(Time.unscaledDeltaTime, BEACON_SILENCE_MAX_STEP);
+
+			// Created only when a beacon has left, to avoid garbage on every frame.
+			List<BeaconSighting> left = null;
+			foreach (var sighting in _beaconSightings.Values) {
+				sighting.silentSeconds += step;
+				if(sighting.silentSeconds >= _beaconAreaOutSeconds) {
+					if(left == null) { left = new List<BeaconSighting>(); }
+					left.Add(sighting);
+				}
+			}
+			if(left == null) { return; }
+
+			// All are removed before the first event, so listeners see an up-to-date beaconsInArea.
+			foreach (var sighting in left) { _beaconSightings.Remove(beaconKey(sighting.data)); }
+			foreach (var sighting in left) { beaconAreaOutEvent.Invoke(sighting.data); }
 		}
 
 		private bool isUpdate() {
@@ -443,10 +525,13 @@
 		/// <param name="str">String.</param>
 		public void onBeaconFireEvents(string str)
         {
-			// Parses the plugin's JSON and raises beaconAreaInEvent once for each entry in the
-			// response.
+			// Parses the plugin's JSON and, for each entry in the response, remembers the beacon as
+			// being in the area and raises beaconAreaInEvent once.
 			app.native.Beacon.Response res = LitJson.JsonMapper.ToObject<app.native.Beacon.Response> (str);
-       		foreach (var data in res) { beaconAreaInEvent.Invoke(data); }
+			foreach (var data in res) {
+				noteBeaconSighting(data);
+				beaconAreaInEvent.Invoke(data);
+			}
         }
 
         /// <summary>
